When several driver documents share one driver key, only the first document gets the project's structure data. Later documents that report structure info get a configuration without it, and their info is not stored for the driver type. Every such document should be treated alike, so that structured tags can work whatever the load order.

InitializeDriversDlls has two paths. The first document of a driver key calls CheckStructureInfo, stores Item2 in DriverTypeInfo, and sets the Structures property on its configuration. A document whose key is already in ExternDlls takes the shorter path, which creates _newConfiguration and goes straight to copying the document's properties. That path never looks at structure info. Configurations are kept per doc.Name, so the first document's Structures value does not reach the second one.

Take documents A and B with the same key, both reporting structure info, in a project with one structure entry. Today A's Structures holds a JSON array with one element, while B's keeps whatever default the driver gives it, unless a document property happens to set it. If A reports no structure info and B does, DriverTypeInfo gets nothing from either. With the change, B's Structures holds the same one-element array in both cases, and B's Item2 is stored under its DriverType.

I want both paths to run the same code rather than a second copy that can drift again. Setting only the Structures property on the shorter path would be smaller, but it would miss the DriverTypeInfo entry and the registration by name when the first document has no structure info. A local function fits well: it can use doc directly, and the existing block can serve as its body, with the configuration passed in as _target. Both paths call it before copying document properties, so the order already used for the first document applies to later ones too.

A later document now overwrites the DriverTypeInfo value for its type, which is the rule the existing comment states. Registration by name keeps the first entry, so repeating it is harmless. A document without structure info still returns early from the function and gets only its own properties. Tests should cover two documents sharing a key, in both load orders, with one and with both reporting structure info, and should check that RuntimeInstance is still created only once.

@@ -135,9 +135,9 @@
                 BindDriverItem(doc, _tag, _driver, _referencedAssembly, _structures);
             }
 
-            // For a driver key that is already registered, only a configuration for this document
-            // name is added, once; no new runtime is created and no further event hooks are
-            // attached.
+            // For a driver key that is already registered, a configuration for this document name
+            // is added once, including its structure data; no new runtime is created and no further
+            // event hooks are attached.
             if (ExternDlls.ContainsKey(driverKey))
             {
                 if (_driver.ConfigurationInstance.ContainsKey(doc.Name))
@@ -147,6 +147,8 @@
 
                 if (_newConfiguration == null)
                     return;
+
+                ApplyStructureInfo(_newConfiguration);
 
                 foreach (DriverDocumentProperty _property in doc.PropsDocument)
                 {
@@ -172,12 +174,18 @@
             if (_configuration == null)
                 return;
 
-            (bool, string) _structureInfo = JsonHelper.CheckStructureInfo(JsonHelper.GetJsonDoc(doc.FullName));
-
-            // Structure data is applied only when the document reports structure info; Item2 is
-            // stored per driver type, overwriting older values.
-            if (_structureInfo.Item1)
-            {
+            ApplyStructureInfo(_configuration);
+
+            // Used for the first and for every later document of a driver key. Structure data is
+            // applied only when the document reports structure info; Item2 is stored per driver
+            // type, overwriting older values.
+            void ApplyStructureInfo(object _target)
+            {
+                (bool, string) _structureInfo = JsonHelper.CheckStructureInfo(JsonHelper.GetJsonDoc(doc.FullName));
+
+                if (!_structureInfo.Item1)
+                    return;
+
                 if (DriverTypeInfo.ContainsKey(doc.DriverType))
                     DriverTypeInfo[doc.DriverType] = _structureInfo.Item2;
                 else
@@ -185,14 +193,14 @@
 
                 List<string> _structureConfig = ProjectSettingsHandler.DriverStructureConfig;
 
-                PropertyInfo _structuresProperty = _configuration.GetType().GetProperty("Structures", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+                PropertyInfo _structuresProperty = _target.GetType().GetProperty("Structures", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
 
                 if (_structuresProperty != null)
                 {
                     // The whole project-wide structure list goes to the driver as one JSON array,
                     // and each entry is registered by name, with the first entry of a name kept.
                     string _structuresJson = JsonConvert.SerializeObject(_structureConfig);
-                    _structuresProperty.SetValue(_configuration, _structuresJson, null);
+                    _structuresProperty.SetValue(_target, _structuresJson, null);
 
                     foreach (string _structureJson in _structureConfig)
                     {
